Allow the stick and envelope references of a FrameCAD export to be chosen when the spec generator is set up. Today both are always Centre, with no way for a project to ask for anything else. The values handed to the layout strategies and the values declared in the finished spec are also set independently, so they could drift apart and the file would then misdescribe its own frames. A chosen reference should reach both the layout and the spec. Generators set up as they are now must keep producing Centre for both.

Create fixes both references on its own. It declares two locals, stickRef and envelopeRef, sets each to Centre, and passes them into the SpecGenArgs that the layout strategies receive. Further down, the returned spec sets EnvelopeRef and StickRef to Centre again as fresh literals, without looking at the locals or at args. So there are two gaps: nobody outside the method can pick another reference, and the method holds the same decision in two places that only happen to agree.

The second gap is what makes the first awkward to close. Suppose someone changes only the stickRef local to some other reference, call it X. The strategies would get X in args, but the spec would still declare Centre. Whatever reads the file would take the frames as centred when they were probably laid out against X. Nothing would fail; the geometry would just be described wrongly. Any option I add therefore has to feed both places from one value.

The first question is where the choice belongs. A parameter on Create looks natural, since units and export options already arrive there. But the exporters call Create with members, units and options, and SpecGenerator implements IDomainToSpec, which probably declares that same signature. Adding even an optional parameter would then stop the method from satisfying the interface, and an overload on the class would be out of reach for a caller holding the interface. Reading the references from FabExportOptions would mean extending a type outside this class. The references also read like a property of how the generator is configured, next to its layout strategies, more than something that varies per call.

So I put them on the generator. A second constructor takes the strategies plus a StickRef and an EnvelopeRef, and the existing one-argument constructor delegates to it with Centre for both. LayoutStrategies has a public setter, and I could follow that, but I prefer get-only properties for the references. A generator can be held by an exporter and used for many exports, and a reference that changes under it between two exports would be hard to trace. Fixing the values at construction avoids that and still lets a caller read them back.

In Create, the two locals go away and args is built straight from the properties. The spec then takes its values from args.EnvelopeRef and args.StickRef instead of from literals. I could read the properties again there, and the result would be equal, but reading from args says exactly what I want guaranteed: the spec declares the references the strategies were given. The explanatory comments on the locals move to the property documentation, so that knowledge is kept. The properties share their names with their types, which C# allows; StickRef.Centre still resolves to the type's member inside the class.

Two inputs show the effect. With new SpecGenerator(strategies), args holds Centre and Centre today and the spec declares Centre and Centre; under the new lines the delegating constructor supplies the same values, so both places come out the same. With new SpecGenerator(strategies, X, Y), where X and Y are references other than Centre, there is no equivalent today. Under the new lines args holds X and Y, and the spec declares StickRef X and EnvelopeRef Y.

Some things remain outside this class. Passing a reference to a strategy does not prove that the strategy honours it, so each strategy still has to be checked before anyone ships a value other than Centre. If the generator is created by a dependency injection container, the extra constructor should be harmless, because a container will probably not be able to supply the two references and will settle on the shorter one. That is worth confirming where the generator is registered.

Tests should pin three things. The one-argument constructor gives a spec with Centre for both references. The longer constructor, given a different value for each, gives a spec with each value in its own property. And a stub strategy that records its args sees the same pair that the returned spec declares, which is the agreement this change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Turns domain members into a FrameCAD XML spec. Members are grouped by assembly, and each group
  * goes to the first layout strategy that accepts it. The resulting frames are collected into a
- * single plan, and the spec's units follow the requested export length units.
+ * single plan, and the spec's units follow the requested export length units. The stick and envelope
+ * references are fixed when the generator is constructed; the strategies and the spec share them.
  */
 using RenraNex.Assemblies;
 using RenraNex.IO.Export;
@@ -32,7 +33,35 @@
 
   public List<IFrameSpecStrategy> LayoutStrategies { get; set; }
 
-  public SpecGenerator(List<IFrameSpecStrategy> layoutStrategies) { LayoutStrategies = layoutStrategies; }
+  /// <summary>
+  /// The FrameCAD 'stick reference'. Handed to every layout strategy and declared in the spec.
+  /// </summary>
+  public StickRef StickRef { get; }
+
+  /// <summary>
+  /// The member point linked to the Envelope. Handed to every layout strategy and declared in the
+  /// spec.
+  /// </summary>
+  public EnvelopeRef EnvelopeRef { get; }
+
+  /// <summary>
+  /// Create a generator that uses the centre for both the stick and the envelope reference.
+  /// </summary>
+  public SpecGenerator(List<IFrameSpecStrategy> layoutStrategies)
+    : this(layoutStrategies, StickRef.Centre, EnvelopeRef.Centre) { }
+
+  /// <summary>
+  /// Create a generator that uses the given stick and envelope references.
+  /// </summary>
+  public SpecGenerator(
+    List<IFrameSpecStrategy> layoutStrategies,
+    StickRef stickRef,
+    EnvelopeRef envelopeRef) {
+
+    LayoutStrategies = layoutStrategies;
+    StickRef = stickRef;
+    EnvelopeRef = envelopeRef;
+  }
 
   /// <summary>
   /// Convert the input members into a FrameCadXmlSpecification.
@@ -42,10 +71,7 @@
     LengthUnits exportUnits,
     FabExportOptions exportOptions) {
 
-    StickRef stickRef = StickRef.Centre;     // the FrameCAD 'stick reference'
-    EnvelopeRef envelopeRef = EnvelopeRef.Centre; // the member point linked to the Envelope
-
-    SpecGenArgs args = new SpecGenArgs(stickRef, envelopeRef, []);
+    SpecGenArgs args = new SpecGenArgs(StickRef, EnvelopeRef, []);
 
     var assemblyGroup = members.GroupBy(m => m.Assembly);
 
@@ -76,8 +102,9 @@
         LengthUnits.Millimeters => XmlUnits.Metric,
         _ => throw new InvalidOperationException("FrameCAD export units must be inches and millimeters."),
       },
-      EnvelopeRef = EnvelopeRef.Centre,
-      StickRef = StickRef.Centre,
+      // Declare the same references that the strategies laid the frames out with.
+      EnvelopeRef = args.EnvelopeRef,
+      StickRef = args.StickRef,
       DateDrawn = DateTime.Now
     };
   }
